The scorer gets one entry per embedded image, but nothing about the message's images as a group. To know how many images actually decoded, or how much pixel area they cover, each rule has to walk the list itself. It also has to remember that an entry marked as not decodable may still carry width and height from a decode that failed partway. That is easy to get wrong and makes failed images look larger than they are. The message data should answer these image questions directly, and always leave failed decodes out of size figures.

Today ImagePartInfo is a plain bag of fields. Width and Height are plain ints, and CouldNotDecode is a separate flag. Its class comment already warns that when CouldNotDecode is true the later fields "may still hold their defaults". EmailInformation holds those entries in a List<ImagePartInfo> exposed through the ImagePartInfo property, and has nothing else about images. Any question about the images as a set has to be answered outside this class, with a loop over that list.

I know of two ways the program touches this today. The parser sets Width and Height from the decoded image, may then change Type to AnimatedGIF, and only afterwards sets CouldNotDecode = true on some paths. So a failed entry can probably hold real, nonzero dimensions, not just defaults. The tester reads info.ImagePartInfo[0].CouldNotDecode directly. The scorer already works in per-image terms, and every rule that wants a message-wide figure has to repeat the same filtering.

That filtering is the real weakness. Anyone who multiplies Width by Height without checking CouldNotDecode counts pixels from an image the scorer otherwise treats as broken. The multiplication is also done in int. Width and Height are int, so an image claiming 50000 by 50000 gives 2,500,000,000, which wraps negative in int arithmetic and silently lowers any running total.

I want the per-image area defined once, next to the fields it comes from, and the message-level summaries defined once, next to the list. On ImagePartInfo I add a read-only PixelCount. It returns 0 when couldNotDecode is set, and otherwise (long)width * height. On EmailInformation I add three read-only properties. DecodedImageCount counts entries whose CouldNotDecode is false. TotalDecodedPixelCount is the long sum of PixelCount over all entries, so failed images add nothing. LargestDecodedImage is the decoded entry with the biggest PixelCount, or null when none decoded.

I considered storing these as fields that the parser updates as it adds entries. The list property's own comment says callers add to and clear the returned list directly, so any cached aggregate would go stale the moment someone calls Clear or Add on the list. Computing on each read avoids that entirely. The lists are tiny, one entry per embedded image, so walking them costs nothing. I update that comment to say the summaries follow the list's current contents.

I also considered a separate "has an undecoded image" flag. It follows directly from DecodedImageCount being smaller than ImagePartInfo.Count, so a second loop for the same fact is not worth it. The loops use the private imagePartInfo field rather than the property, and spell the element type as ImagePartInfo in the foreach. That is a type context, so it resolves to the class, not to the property of the same name. It matches the C# 2 style of the file, with no LINQ and therefore no new using.

Take an example. Suppose the message has a decoded JPEG of 300 by 200 and a GIF whose decode failed after the parser had already stored 640 by 480. Today a rule summing Width * Height over the list gets 60000 + 307200 = 367200, and picking the largest by area selects the broken GIF. Under the new lines the GIF's PixelCount is 0. DecodedImageCount is 1, TotalDecodedPixelCount is 60000, and LargestDecodedImage is the JPEG entry.

Now edge cases. With an empty list, DecodedImageCount is 0, TotalDecodedPixelCount is 0 and LargestDecodedImage is null. Callers must handle the null, unlike the unguarded [0] index seen today. A decoded image with a zero dimension counts as decoded with PixelCount 0. If every decoded image has PixelCount 0, LargestDecodedImage is the first decoded one, because the first candidate is always taken and later ones replace it only on a strictly larger count. Ties keep the earlier entry in MIME-walk order, which the header comment says is the list order. The 50000 by 50000 case now gives 2500000000 as a long.

Nothing existing changes. Every property the parser sets keeps its name, type and behaviour, Add on the list still works, and the tester's [0].CouldNotDecode check is untouched. The new members are read-only, so no caller can put them out of step with the per-image fields. I extend the header comment and the ImagePartInfo class comment to mention that size figures ignore failed decodes, so the "may still hold their defaults" warning is paired with what is safe to read.

A test should pin down a few cases. First, PixelCount is 0 for an entry with CouldNotDecode set and nonzero Width and Height. Second, a large width and height produce the exact product without wrapping. Third, the mixed JPEG and failed-GIF message gives the counts above. Fourth, the empty list gives 0, 0 and null. Fifth, the summaries change after entries are added or the list is cleared through the ImagePartInfo property.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders passed from CharacteristicsParser to the scorer: EmailInformation describes
  * the whole message and holds one ImagePartInfo per embedded image, in the order the MIME walk
- * found them.
+ * found them. EmailInformation also offers read-only summaries over those images, which leave
+ * images that could not be decoded out of every size figure.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Features of one embedded image, filled field by field during decoding; when CouldNotDecode
-	/// is true the later fields may still hold their defaults.
+	/// is true the later fields may still hold their defaults. PixelCount ignores Width and Height
+	/// in that case, so it is safe to read for every image.
 	/// </summary>
 	class ImagePartInfo
 	{
@@ -43,6 +45,20 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Width times Height, or 0 when the image could not be decoded, so that dimensions
+        /// left over from a failed decode never count. Computed as long to avoid overflow.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                if (couldNotDecode)
+                    return 0;
+                return (long)width * height;
+            }
         }
 
         private bool looksOutlookGenerated;
@@ -104,10 +120,63 @@
         private List<ImagePartInfo> imagePartInfo = new List<ImagePartInfo>();
         /// <summary>
         /// The reference is read-only, but callers add entries to and clear the returned list.
+        /// The summary properties below walk the list on every read, so they always reflect its
+        /// current contents.
         /// </summary>
         public List<ImagePartInfo> ImagePartInfo
         {
             get { return imagePartInfo; }
         }
+
+        /// <summary>
+        /// Number of images in ImagePartInfo that decoded successfully.
+        /// </summary>
+        public int DecodedImageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ImagePartInfo ii in imagePartInfo)
+                {
+                    if (!ii.CouldNotDecode)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of PixelCount over all images; images that could not be decoded add nothing.
+        /// </summary>
+        public long TotalDecodedPixelCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (ImagePartInfo ii in imagePartInfo)
+                    total += ii.PixelCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The decoded image with the largest PixelCount, the first one found on a tie, or null
+        /// when no image decoded.
+        /// </summary>
+        public ImagePartInfo LargestDecodedImage
+        {
+            get
+            {
+                ImagePartInfo largest = null;
+                foreach (ImagePartInfo ii in imagePartInfo)
+                {
+                    if (ii.CouldNotDecode)
+                        continue;
+                    if (largest == null || ii.PixelCount > largest.PixelCount)
+                        largest = ii;
+                }
+                return largest;
+            }
+        }
     }
 }
